Logging out while a login is in its later steps (backend session, player sync or content sync) does not stop that login. When the old chain finishes, it still resolves the abandoned logged-in promise, and LoggedIn fires after LoggedOut with the tokens already forgotten. Callers waiting on that promise should be told the login was cancelled, and a replaced chain should never report success.

Logout only cancels the melvevia wait. If that wait is still pending, rejecting it runs the chain's failure handler at once, while `_melveviaLoggedInPromise` still points at it. That handler rejects the logged-in promise, so the cancellation is clean. Once the melvevia step has resolved, though, Logout just nulls `_loggedInPromise` and starts a new Login. The old chain keeps running. Its success handler is a bare `loggedIn.Resolve`, so the old promise resolves, and its Done in CreateLoggedInPromise fires `_loggedInTrigger`. For example, a logout during `SyncAllContent` gives LoggedOut first and then, when the old sync completes, LoggedIn. Meanwhile the new chain is probably showing the login scene with no tokens.

Only the failure path checks whether its chain is still current (`_melveviaLoggedInPromise == melveviaLoggedIn`). I will put the same check, together with the pending-state check, on the success path. That way a chain replaced by a logout or by an auth-error restart can neither resolve nor reject the promise. The auth-error restart keeps the same logged-in promise, so the new chain still settles it. The pending check also avoids resolving a promise twice, which would throw. I will not forward the old promise to the new chain's result. Its Done would fire `_loggedInTrigger` a second time.

The success guard alone would leave the old promise pending forever, so anyone waiting on an earlier Login would hang. Logout will therefore also reject a still-pending `_loggedInPromise` with a cancellation exception. This matches what already happens when the logout lands during the melvevia wait. In that case the melvevia rejection has already rejected the promise and nulled `_loggedInPromise`, so the new check is skipped and nothing is rejected twice. A logout after a completed login finds the promise resolved, so that path is unchanged. The rejection goes through HandleLoginException and logs, as the melvevia-wait cancellation already does.

A test should resolve the melvevia step, hold the player sync pending, and call Logout. It should then assert that the first Login promise is rejected. It should also assert that LoggedIn does not fire when the held sync resolves. Tests that attach only a resolve handler probably need a reject handler if they log out mid-login.

@@ -93,6 +93,12 @@
                 // discarded.
                 _melveviaLoggedInPromise.Reject(new GalnoRexException("Cancelled Melvevia login from logout!"));
             }
+            if (_loggedInPromise != null && _loggedInPromise.CurState == PromiseState.Pending)
+            {
+                // A login already past the melvevia step is cancelled too, so its callers are told
+                // and it cannot report success after the logout.
+                _loggedInPromise.Reject(new GalnoRexException("Cancelled login from logout!"));
+            }
             _loggedInPromise = null;
             _melveviaLoggedInPromise = null;
             if (clearCachedTokens)
@@ -278,11 +284,18 @@
                 .Then(melveviaToken => GetGalnoRexToken(melveviaToken))
                 .Then(() => _playerController.SyncPlayerState())
                 .Then(() => _contentManager.SyncAllContent());
-            // A failure rejects the logged-in promise and forgets it, so the next Login call starts
-            // again; a chain that an auth error or a logout has started anew leaves it to the new one.
+            // Only the chain that is still current settles the logged-in promise. A failure rejects
+            // it and forgets it, so the next Login call starts again; a chain that an auth error or a
+            // logout has replaced neither resolves nor rejects it.
             var loggedIn = _loggedInPromise;
             var melveviaLoggedIn = _melveviaLoggedInPromise;
-            loginChain.Done(loggedIn.Resolve, ex =>
+            loginChain.Done(() =>
+            {
+                if (_melveviaLoggedInPromise == melveviaLoggedIn && loggedIn.CurState == PromiseState.Pending)
+                {
+                    loggedIn.Resolve();
+                }
+            }, ex =>
             {
                 if (_melveviaLoggedInPromise == melveviaLoggedIn && loggedIn.CurState == PromiseState.Pending)
                 {
